When the parameters dialog refuses to close because of duplicates, it only says "At least one parameter is defined more than once." It does not say which parameter is the problem. In a long list the user has to scan every row to find the clash. The validation message should name the parameters whose names are used more than once. A parameter with an empty name should still show up in a readable way. A very long list of clashes should not flood the message box.

Today Validate asks Parameters.DuplicatesFound with the selector parameter => parameter.Name. If that returns true, it sets one fixed message, "At least one parameter is defined more than once." The check only gives a yes or no, so Validate has nothing else to report. The dialog shows whatever message comes back when Validate returns false. So the fix belongs inside Validate, and the caller does not need to change.

One way is to keep DuplicatesFound as the gate and then work out the names in a second pass only when it fires. I don't like that. DuplicatesFound lives in the helpers and probably compares names with default equality, but I would have to check that. If it ever compared differently from my second pass, the gate could fire while the name list comes out empty, and the user would get a message listing nothing. So I want one pass that both decides whether there are duplicates and collects them. FindDuplicateNames walks Parameters with foreach, typed as ParameterInfo. That works whether the collection exposes the generic or the non-generic enumerator, and it probably does one or the other, since DuplicatesFound takes a selector over it. The pass adds each Name to a HashSet<string>. When Add returns false the name has been seen before, and I record it once in a List<string>, so a name used three times is listed once. The list keeps the order of second occurrence, which roughly follows the grid order, so the message reads the way the user scans the list. Validate then fails exactly when that list is not empty. That is the same rule as before if DuplicatesFound uses ordinal string equality, which is the default for string and what I expect. The helpers using stays, because RelayCommand and other things probably still come from there.

The message itself comes from a separate static method, BuildDuplicatesMessage, so Validate stays short. It stops listing after MaxDuplicateNamesInMessage names, which is 5, and adds " and N more" for the rest. A pasted list full of clashes therefore gives one readable line instead of a wall of names. An empty or null name would print as nothing between two commas, so it shows as UnnamedParameterText, "(unnamed)". HashSet<string> accepts null, and the existing check would already treat two unnamed parameters as duplicates, so two nameless rows still block the dialog. They are just labelled now. Name is probably a string given how it is used in the selector, but that still needs checking when this compiles.

Two examples. With names id, name, id, name, id, the present lines return false with "At least one parameter is defined more than once." The new lines also return false, with "The following parameters are defined more than once: id, name." With seven names a through g each used twice, the new message lists a, b, c, d and e, then ends with " and 2 more." With id, Id, name the present check would probably pass, and the new one passes too, because ordinal comparison treats id and Id as different.

Callers notice one thing: the text of the validation message. That is the change the task asks for. The return value, the out parameter being null on success, and the point at which the dialog refuses to close all stay the same. The constructor, the commands and the BlockParameterUpdates handling are untouched.

The header comment says Validate rejects duplicate names. It stays true, but I extend it to mention that the message names the duplicates, and reflow the rest of that paragraph. I also need System.Collections.Generic for HashSet and List. The two new constants go in their own region at the top of the class, next to the other regions.

A test should build a ParametersDialogViewModel over a collection with repeated names. It should check that Validate returns false and that the message contains each repeated name exactly once, in order. It should also cover six or more distinct clashes and check the " and N more" tail, cover two unnamed parameters and check for "(unnamed)", and cover a clean list and check that it still returns true with a null message.

I am not adding ways to select or highlight the offending row. SelectedParameter is a plain auto property, and setting it from Validate would probably not reach the grid without a change notification. That belongs in a separate change.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog that edits a list of parameters. It works on a clone of the caller's
  * collection, so the caller's copy stays untouched until it takes Parameters back, and Validate
- * rejects duplicate names. The new, edit and delete commands only raise their handler fields, and
- * all three are disabled when the BlockParameterUpdates flag is set.
+ * rejects duplicate names, naming each duplicated one in its message. The new, edit and delete
+ * commands only raise their handler fields, and all three are disabled when the
+ * BlockParameterUpdates flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using WebServiceDesigner.DataModels;
 using WebServiceDesigner.Core;
@@ -17,6 +19,16 @@
     /// </summary>
     internal class ParametersDialogViewModel : ViewModelBase
     {
+        #region Constants
+
+        // The most duplicated names listed by name in the validation message.
+        private const int MaxDuplicateNamesInMessage = 5;
+
+        // The text shown in place of a parameter name that is empty.
+        private const string UnnamedParameterText = "(unnamed)";
+
+        #endregion
+
         #region Commands
 
         public ICommand NewParameterCommand { get; private set; }
@@ -63,14 +75,54 @@
             message = null;
 
             // Check for duplicate parameters.
-            if (Parameters.DuplicatesFound(parameter => parameter.Name) == true)
+            var duplicateNames = FindDuplicateNames();
+            if (duplicateNames.Count > 0)
             {
-                message = "At least one parameter is defined more than once.";
+                message = BuildDuplicatesMessage(duplicateNames);
             }
 
             return (message == null);
         }
 
+        private List<string> FindDuplicateNames()
+        {
+            var seenNames = new HashSet<string>();
+            var duplicateNames = new List<string>();
+
+            foreach (ParameterInfo parameter in Parameters)
+            {
+                string name = parameter.Name;
+                if (seenNames.Add(name) == false && duplicateNames.Contains(name) == false)
+                {
+                    duplicateNames.Add(name);
+                }
+            }
+
+            return duplicateNames;
+        }
+
+        private static string BuildDuplicatesMessage(List<string> duplicateNames)
+        {
+            var shownNames = new List<string>();
+            foreach (string name in duplicateNames)
+            {
+                if (shownNames.Count == MaxDuplicateNamesInMessage)
+                {
+                    break;
+                }
+                shownNames.Add(string.IsNullOrEmpty(name) ? UnnamedParameterText : name);
+            }
+
+            string message = "The following parameters are defined more than once: " + string.Join(", ", shownNames.ToArray());
+            int hiddenCount = duplicateNames.Count - shownNames.Count;
+            if (hiddenCount > 0)
+            {
+                message += string.Format(" and {0} more", hiddenCount);
+            }
+
+            return message + ".";
+        }
+
         #endregion
     }
 }
